An item's icon never updates once a texture exists. If the icon came from the disk cache while the item had no icon text, and fresh icon data is later assigned, the stale picture keeps showing. The new image is also never written back to the disk cache. The same happens when a decoded icon's text is replaced. Changed icon data should replace the displayed texture.

GetOrLoadIconTexture returns as soon as iconTexture is non-null, without looking at icon again. That is fine while icon never changes, but it does change at runtime: the manager assigns item.icon = Convert.ToBase64String(body) after fetching icon bytes. Take an item whose list entry carries icon "" but whose id has an older picture in the disk cache. The first call skips decoding, loads that picture from disk into iconTexture and returns it. The fetched base64 then lands in icon, but every later call returns the old disk texture. The new image is never decoded, and because SaveCachedIconToDisk only runs after a decode, the disk cache keeps the outdated image as well. The same staleness applies when a texture decoded from text A stays on screen after icon becomes text B.

The cause is that the cached texture carries no record of where it came from. I want to remember, in a NonSerialized field, the base64 text the texture was last decoded from. The early return should then apply only when icon is empty or still equals that text. Clearing iconTexture whenever icon is assigned would need every writer to cooperate, and the manager writes the public field directly. A comparison inside the getter catches every path. The field stays private and NonSerialized, so the JSON shape sent to and received from the server is unchanged, and the existing comment about NonSerialized fields stays true.

There are some edge cases. If new text fails to decode, I keep the previous texture rather than blanking the icon. I still record that text as the source, so a bad value is not re-decoded every frame. If decoding fails and there is no texture yet, the disk fallback by id runs as it does today. A texture loaded that way is then reused while icon holds the same undecodable text. When icon is empty, any existing texture, including one from disk, is returned as before. An item whose icon never changes decodes once and then hits the early return, as it does now. I do not destroy the replaced texture because callers may still hold the returned reference during the frame. The comment above the method claims decoding happens only on the first call, which becomes false, so I rewrite it.

Two examples. With icon "" and a disk-cached texture T0 already loaded, setting icon to valid text B currently keeps returning T0. Under the new lines, the next call sees B differ from the recorded source, decodes texture TB, saves B to disk under the id, and returns TB. A following call returns TB without decoding. With icon A decoded to TA and icon then set to undecodable text X, the new lines try X once, record X, and keep returning TA.

A test should assign icon after a disk-loaded texture and expect a different texture plus a disk save. It should also check that a repeated call with unchanged icon decodes nothing, and that a failed decode keeps the prior texture.

@@ -34,6 +34,9 @@
 	/// icon cache or edit drafts.
 	/// </summary>
 	[System.NonSerialized] public Texture2D iconTexture = null;
+	// The base64 text iconTexture was last decoded from (or last failed to decode), so a changed
+	// icon is noticed; null while nothing has been decoded yet.
+	[System.NonSerialized] private string iconTextureSource = null;
 	[System.NonSerialized] public bool triedFetchIcon = false;
 	[System.NonSerialized] public bool editInitialized = false;
 	[System.NonSerialized] public string editName = "";
@@ -44,18 +47,23 @@
 
 	// Decodes base64 lazily and caches the icon on disk; falls back to the disk cache.
 	public Texture2D GetOrLoadIconTexture() {
-		// The icon is decoded only on the first call and the cached texture is reused after that.
-		// When the base64 is empty or can't be decoded, the icon is read from the disk cache by
-		// id, and the result can still be null.
-		if (iconTexture != null) return iconTexture;
-		if (!string.IsNullOrEmpty(icon)) {
-			iconTexture = SQOLUnitModeManager.DecodeBase64ToTexture(icon);
-			if (iconTexture != null) {
+		// The icon is decoded once per base64 value and the texture is reused while icon still
+		// holds that value; new text in icon is decoded again, and if it can't be decoded the
+		// previous texture is kept. With no texture and no decodable base64, the icon is read
+		// from the disk cache by id, and the result can still be null.
+		string current = icon ?? "";
+		if (iconTexture != null && (current.Length == 0 || current == iconTextureSource)) return iconTexture;
+		if (current.Length > 0) {
+			Texture2D decoded = SQOLUnitModeManager.DecodeBase64ToTexture(current);
+			iconTextureSource = current;
+			if (decoded != null) {
+				iconTexture = decoded;
 				// The disk cache is written only after a successful decode, so text that fails to
 				// decode is never cached.
-				if (!string.IsNullOrEmpty(id)) SQOLWorkshopManager.SaveCachedIconToDisk(id, icon);
+				if (!string.IsNullOrEmpty(id)) SQOLWorkshopManager.SaveCachedIconToDisk(id, current);
 				return iconTexture;
 			}
+			if (iconTexture != null) return iconTexture;
 		}
 		if (!string.IsNullOrEmpty(id)) {
 			iconTexture = SQOLWorkshopManager.LoadCachedIconFromDisk(id);
